Copying a file through a path object can replace an existing destination, but moving one cannot, so a caller who wants the moved file to win has to clear the way first. There is a copy into a folder that keeps the file's name, and no matching move. Neither operation can be asked to create a destination folder that is missing. Moving should offer the same choices as copying, including a move into a folder under the name `FileMoveToFolder`, and both should be able to create the missing folder on request. Existing calls must behave exactly as they do today.

The two basic transfers are uneven. `FileCopy` takes an `overwrite` argument and passes it to `File.Copy`, while `FileMove` takes only the destination and calls `File.Move(Path, destination_file_path)`. That call throws an `IOException` when another file already stands at the destination, and the caller has no way to say that replacing it is fine. `FileCopyToFolder` also has `overwrite`, but it has no counterpart that moves.

The second gap is shared by all of them. `File.Copy` and `File.Move` both fail with a `DirectoryNotFoundException` when the destination's folder does not exist. Callers of path objects already deal with this by hand: the live update code calls `TryCreateParentDirectory` on its target itself. An opt-in argument on the transfer puts that step where it belongs, and errors from creating the folder still reach the caller.

I add everything as trailing optional parameters that default to false. A call such as `path.FileCopy(target, true)` still binds to the same method and does the same work, and `path.FileMove(target)` still ends in the plain `File.Move`. Separate overloads would reach the same place with more signatures to keep in step, and the methods here already favour default arguments.

The delicate part is replacing a file during a move. The obvious way is to delete the destination and then call `File.Move`, but that order is bad: if the source is missing or locked, the old destination is already gone when the move fails. Newer frameworks have a `File.Move` overload that takes an overwrite flag, but I don't know that every target of this project has it, so I don't want to rest on it.

Instead I copy over the destination with `File.Copy(Path, destination_file_path, true)` and then delete the source. The source goes only after the copy has returned, so a failed copy never costs the caller the file being moved, and a missing source throws before the destination is touched. It also works between volumes. The price is that the bytes are copied even when a rename would do, so I use this route only when there really is another file to replace. Otherwise `File.Move` does the job as before.

The case that would catch this out is a file moved onto itself. Plain `File.Move` accepts the same source and destination on Windows, and it also performs a rename that changes only letter case. Copying a file over itself, by contrast, fails because the file is in use. Without care, asking for `overwrite` would make a harmless move throw. So I compare both sides with `System.IO.Path.GetFullPath`, ignoring case, and send a match down the `File.Move` route. Full paths matter because a relative spelling or a doubled separator can name the same file with different text.

Take `C:\in\a.txt` moved to `C:\out\a.txt`, with a file already there. At present `File.Move` throws and both files stay as they were. With the new arguments left out, the result is identical. With `overwrite` true, the destination exists and its full path differs, so the content of `C:\in\a.txt` replaces the one in `C:\out` and the source disappears. Moving `C:\in\a.txt` to `C:\in\A.txt` with `overwrite` true matches when case is ignored, so it stays an ordinary rename.

Now take a copy of `C:\in\a.txt` into the folder `C:\new\x`, where `C:\new` does not exist. Today `FileCopyToFolder` builds `C:\new\x\a.txt` and `File.Copy` throws. With `create_directory` true, the folder `C:\new\x` is created first, along with the level above it, and the copy succeeds. `Directory.CreateDirectory` does nothing for a folder that is already there, so no existence check is needed in front of it.

A destination that is a bare file name such as `b.txt` names no folder. Its parent probably comes back as null or an empty string, and passing either to `Directory.CreateDirectory` would throw, so the helper skips both. The transfer then resolves the name against the current directory, as it does now. I keep the helper private, since callers who want the folder alone already have `TryCreateParentDirectory`.

The folder variants become thin. `FileCopyToFolder` hands the combined path to `FileCopy`, which returns the object it was given, so the caller still receives the path created inside the folder. `FileMoveToFolder` does the same through `FileMove`. That way the replacement rule and the folder creation live in one place each, instead of being repeated per variant. The shell path class derives from this one, so it still has to be checked that it has no member of the same name that would clash.

Two limits are worth accepting openly. If the source cannot be deleted after the copy, for instance because it is read-only, the exception reaches the caller with the content present in both places; that is untidy but loses nothing that was being moved. And if the folder is created and the transfer then fails, the empty folder remains. Undoing it would mean working out which levels were new, which is more machinery than the problem deserves.

Tests should pin the defaults first: a move onto an existing different file still throws and leaves both files alone, and a transfer into a missing folder still throws. With `overwrite`, the destination should hold the source's content and the source should be gone; with a missing source, the old destination should survive. Moving a file to its own path and to a case variant with `overwrite` should keep the content. For `create_directory`, a nested missing folder, an existing folder and a bare file name cover the branches, and both folder variants should return the path with the original file name.

@@ -557,6 +557,21 @@
             return File.Exists(path);
         }
         /// <summary>
+        /// Detects whether another path names the same file as
+        /// the current path, whatever its spelling.
+        /// </summary>
+        /// <param name="other">Path to compare.</param>
+        /// <returns>Test result.</returns>
+        bool IsSameFile(PathInfo other)
+        {
+            // Full paths are compared, so relative paths and doubled separators do not hide a
+            // match. Letter case is ignored, as the file system does.
+            return string.Equals(
+                System.IO.Path.GetFullPath(Path),
+                System.IO.Path.GetFullPath(other.Path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Returns the file information of the path.
         /// </summary>
         /// <returns>File information.</returns>
@@ -707,6 +722,20 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Creates the parent directory of the current path if it has one
+        /// and it does not exist. Creation errors are not caught.
+        /// </summary>
+        void CreateMissingParent()
+        {
+            string parent = Parent;
+
+            // A bare file name has no parent to create. CreateDirectory does nothing when the
+            // directory is already there.
+            if (!string.IsNullOrEmpty(parent))
+                Directory.CreateDirectory(parent);
         }
 
         /// <summary>
@@ -760,9 +789,13 @@
         /// </summary>
         /// <param name="destination_file_path">Destination file path to create.</param>
         /// <param name="overwrite">True to overwrite if it exists, false otherwise.</param>
+        /// <param name="create_directory">True to create the destination directory if it is missing.</param>
         /// <returns>Destination file path creation result.</returns>
-        public PathInfo FileCopy(PathInfo destination_file_path, bool overwrite = false)
-        {
+        public PathInfo FileCopy(PathInfo destination_file_path, bool overwrite = false, bool create_directory = false)
+        {
+            if (create_directory)
+                destination_file_path.CreateMissingParent();
+
             // The destination converts implicitly to its string path. With overwrite false, an
             // existing destination makes File.Copy throw.
             File.Copy(Path, destination_file_path, overwrite);
@@ -775,10 +808,24 @@
         /// destination path.
         /// </summary>
         /// <param name="destination_file_path">Destination file path to create.</param>
+        /// <param name="overwrite">True to overwrite if it exists, false otherwise.</param>
+        /// <param name="create_directory">True to create the destination directory if it is missing.</param>
         /// <returns>Destination file path creation result.</returns>
-        public PathInfo FileMove(PathInfo destination_file_path)
-        {
-            File.Move(Path, destination_file_path);
+        public PathInfo FileMove(PathInfo destination_file_path, bool overwrite = false, bool create_directory = false)
+        {
+            if (create_directory)
+                destination_file_path.CreateMissingParent();
+
+            // File.Move throws when another file stands at the destination. To replace it, the
+            // source is deleted only after the copy has succeeded, so a failure never loses it.
+            // A move onto the same file, such as a change of letter case, stays a plain move.
+            if (overwrite && File.Exists(destination_file_path) && !IsSameFile(destination_file_path))
+            {
+                File.Copy(Path, destination_file_path, true);
+                File.Delete(Path);
+            }
+            else
+                File.Move(Path, destination_file_path);
 
             return destination_file_path;
         }
@@ -788,14 +835,25 @@
         /// </summary>
         /// <param name="destination_dir_path">Destination directory path.</param>
         /// <param name="overwrite">True if overwrite mode.</param>
+        /// <param name="create_directory">True to create the destination directory if it is missing.</param>
         /// <returns>Path created in the destination folder.</returns>
-        public PathInfo FileCopyToFolder(PathInfo destination_dir_path, bool overwrite = false)
+        public PathInfo FileCopyToFolder(PathInfo destination_dir_path, bool overwrite = false, bool create_directory = false)
         {
             // The copy keeps this file's name and extension in the destination folder.
-            PathInfo destination_file_path = destination_dir_path.Combine(FileName);
-            File.Copy(Path, destination_file_path, overwrite);
-
-            return destination_file_path;
+            return FileCopy(destination_dir_path.Combine(FileName), overwrite, create_directory);
+        }
+        /// <summary>
+        /// Moves the current file path to another destination directory path
+        /// and returns the destination path.
+        /// </summary>
+        /// <param name="destination_dir_path">Destination directory path.</param>
+        /// <param name="overwrite">True if overwrite mode.</param>
+        /// <param name="create_directory">True to create the destination directory if it is missing.</param>
+        /// <returns>Path created in the destination folder.</returns>
+        public PathInfo FileMoveToFolder(PathInfo destination_dir_path, bool overwrite = false, bool create_directory = false)
+        {
+            // The moved file keeps its name and extension in the destination folder.
+            return FileMove(destination_dir_path.Combine(FileName), overwrite, create_directory);
         }
 
         /// <summary>
